The second rate-us prompt depends on reading back the date saved when the player first dismissed the popup or chose remind. That date is written in the device's culture format and read back with a plain parse. If the player changes language or region in between, the read can throw during scene start, and it keeps throwing on every later launch. It can also swap day and month, so the prompt waits weeks or months. A saved date that cannot be read, or that lies in the future, should no longer break startup. The prompt should then come back on a later day as intended.

Today Start handles the "answered once" state, rateAccepts equal to 1, by checking for the lastRateUsDate key. When the key exists, it calls DateTime.Parse on the stored string and compares the date part with DateTime.Now.Date. If today is later, the state moves to 2 and nextDayShow is set, so the popup appears once more. The string comes from SetNextDay, which stores DateTime.Now.ToString(). That uses the current culture's general format, and Parse also reads with the current culture. The round trip only works while the culture on the device stays the same.

The weakness is in that parse. DateTime.Parse throws FormatException when the string does not fit the current culture. The call sits in Start ahead of the decision to show anything, so the exception cuts Start short. Nothing about the stored data changes afterwards: the key stays, the state stays 1, and every later scene start runs into the same exception. The player never gets the second prompt, and each launch of the scene logs an error.

The quieter failure is a misread that does not throw. Suppose the date was saved under a day-first culture as "04/03/2024 22:15:00", meaning the 4th of March. The device is then switched to a month-first culture, and the same string parses as the 3rd of April. If the player opens the game on the 10th of March, the check asks whether the 10th of March is later than the 3rd of April. It is not, so nothing happens until April. A clock set back by hand gives the same kind of saved date in the future and the same long wait.

I want to keep the stored format as it is. Existing players already have values written by ToString() in their culture, and those must still be read the same way. Switching to an invariant or round-trip format would be cleaner for new saves. It would also mean old and new strings living side by side under one key, and a change to saved data that this task does not need. So SetNextDay keeps writing exactly what it writes today, and all of the fix is on the reading side. I add a short comment to SetNextDay so that nobody "tidies" the format later without thinking about older saves.

On the reading side I add a private helper that tries DateTime.TryParse, first with CultureInfo.CurrentCulture and then with CultureInfo.InvariantCulture. Current culture goes first because that matches what Parse did before. For every player whose culture has not changed, the result is the same value the old code produced. The invariant fallback picks up strings written under a month-first culture that the present culture cannot read. TryParse does not throw, so the helper only reports whether it found a date. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

Start then has three outcomes instead of one. If the helper fails, or the parsed date falls after today, Start calls SetNextDay to restart the wait from today. The state stays 1, nextDayShow stays false, and nothing is shown on this launch. On the next calendar day the normal comparison succeeds and the second prompt appears. If the date reads fine and lies in the past, the existing branch runs unchanged: rateAccepts becomes 2 and nextDayShow becomes true. The existing comment about comparing only date parts still describes that branch, so I keep it on the comparison it talks about.

I considered simply treating an unreadable date as "a day has passed" and showing the prompt at once. That is simpler, but it ignores the promise that the second prompt comes on a later calendar day. It would also fire immediately in the future-date case, which mostly comes from a clock or culture change, not from the player waiting. Resetting to today keeps the one-day gap and still guarantees the prompt eventually comes. The key is then rewritten in the current culture, so the next read takes the plain path.

I also considered deleting the key when it cannot be read. The state would then sit at 1 with no date, which is the same shape as a player who rated or declined. That player would never be asked again, which drops the second chance without any reason from the player. Rewriting the date avoids that.

Take one example. A string saved as "3/4/2024 10:15:00 PM" under a month-first culture is read on a device now set to a day-first culture without AM/PM designators. Parse there probably fails, and today that throws in Start. With the new lines the current-culture attempt probably fails too. The invariant attempt then reads the 4th of March 2024, and the usual comparison decides whether to show the prompt. For the earlier day/month swap, read on the 10th of March as the 3rd of April: today nothing happens until April, while the new lines see a future date, save today, and show the prompt on the 11th.

Misreads that land in the past cannot be caught this way. If a swapped date parses as an earlier day than intended, the prompt comes sooner than planned, possibly on the next launch the same day. That is no worse than today and does not crash. Any string that parses in the current culture is taken as it reads, exactly as before, so players who never changed settings see no difference at all.

Nothing else in the file needs to move. The listeners still write the same states, checkRateUsForShow still handles the counter, and the first popup in state 0 never reads the date. The header comment still describes the flow correctly. I extend it with one sentence on unreadable or future dates, so the documented behaviour includes the new reset.

Tests should pin down four cases with state 1 set. A stored string that no culture can parse must not throw, must leave the state at 1, must show no popup, and must leave a fresh readable date behind. A date after today must likewise be replaced by today without showing. Yesterday's date written in the current culture must move the state to 2 and show the popup. Today's date must do nothing. A case with a month-first string under a day-first current culture would confirm the invariant fallback, though results there depend on the culture data the runtime ships.

@@ -3,11 +3,13 @@
  * "rateAccepts" pref with states 0 (not answered), 1 (answered once) and 2 (done). The first popup
  * appears once timesPlayed reaches timesPlayedDelay. Dismiss or remind on that first popup saves
  * the time, and on a later calendar day Start shows it once more and moves the state to 2; after
- * that Start does not show it.
+ * that Start does not show it. A saved date that cannot be read, or that lies after today (for
+ * example after a change of device culture or clock), restarts the wait from today instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class RateUsController : MonoBehaviour {
 
@@ -46,9 +48,16 @@
 
             if(PlayerPrefs.HasKey("lastRateUsDate"))
             {
+                DateTime lastRateUsDate;
+                if (TryGetLastRateUsDate(out lastRateUsDate) == false || lastRateUsDate.Date > DateTime.Now.Date)
+                {
+                    // An unreadable or future date restarts the wait from today instead of
+                    // throwing here or waiting for a day that may be months away.
+                    SetNextDay();
+                }
                 // Compares date parts only, so saving at 23:59 and starting at 00:01 the next day
                 // qualifies.
-                if (DateTime.Now.Date > DateTime.Parse(PlayerPrefs.GetString("lastRateUsDate")).Date)
+                else if (DateTime.Now.Date > lastRateUsDate.Date)
                 {
                     PlayerPrefs.SetInt("rateAccepts", 2);
                     nextDayShow = true;
@@ -136,8 +145,30 @@
         rateUsPopUp.Show();
     }
 
+    /// <summary>
+    /// Reads the date saved by SetNextDay. It is written in the culture the device had at that
+    /// time, so the current culture is tried first and the invariant culture after it.
+    /// </summary>
+    bool TryGetLastRateUsDate(out DateTime lastRateUsDate)
+    {
+        string saved = PlayerPrefs.GetString("lastRateUsDate");
+
+        if (DateTime.TryParse(saved, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastRateUsDate))
+        {
+            return true;
+        }
+
+        if (DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastRateUsDate))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     void SetNextDay()
     {
+        // Kept in the current culture's format so dates saved earlier are read the same way.
         DateTime nowtime = DateTime.Now;
         PlayerPrefs.SetString("lastRateUsDate", nowtime.ToString());
     }
